Exceptions that only wrap the real failure are classified and presented badly. A TypeInitializationException counts as an internal error even when it wraps a plain I/O or access failure. An AggregateException counts as an ordinary error even when it wraps a NullReferenceException. When such a wrapper is the error, the error pane's title and message come from the wrapper rather than from the failure inside it, so a wrapped VIException loses its title. Wrapped errors should be judged and shown by the exception they carry, as reflection wrappers already are for classification.

The struct has two jobs that depend on the exception. IsInternalError decides whether an exception is an internal fault. The getters fill in the title and the message for the error pane. Both look only at the outermost exception. The one exception is TargetInvocationException, which IsInternalError already judges by its inner exception, recursively, and which counts as internal when it has nothing inside.

That special case shows the intent: a wrapper should be judged by its contents. It is applied to only one kind of wrapper, and its placement shows the weakness. The check runs after the SystemException test. A TargetInvocationException gets through only because it is not a SystemException. TypeInitializationException is a SystemException, so the first test catches it and returns true whatever it wraps. A static constructor that fails reading a missing file raises TypeInitializationException wrapping FileNotFoundException. Today that gives true, while the bare FileNotFoundException gives false. AggregateException derives directly from Exception, so it passes every test and gives false. An AggregateException wrapping a NullReferenceException is therefore shown as an ordinary error, and a bare NullReferenceException is shown as internal.

For classification I want one rule for all three wrappers, checked before the SystemException test so the order no longer decides the outcome. A small private predicate, IsWrapper, names the three types. IsInternalError asks it first. TargetInvocationException and TypeInitializationException get the existing treatment: no inner exception means internal, otherwise recurse into the inner exception. AggregateException has a collection rather than one inner exception, so it needs its own handling. It counts as internal as soon as any of its exceptions is internal. That matches the spirit of the dialog, where one internal fault among several failures is still a bug worth reporting. An empty aggregate counts as internal, the same as a TargetInvocationException with nothing inside. The SystemException test with its IO and access exclusions and the InternalError test stay below unchanged. The old TargetInvocationException branch at the end goes away because the wrapper branch now covers it.

I considered a second pass that unwraps first and then calls the unchanged classifier on the result. For TargetInvocationException and TypeInitializationException that would work. For an aggregate of several exceptions there is no single exception to unwrap to, so the classifier must still walk the collection. Recursing inside IsInternalError handles nesting for free, including an aggregate inside a TargetInvocationException, which is common when a task-based call is invoked through reflection.

The presentation side needs a way to reach the failure inside the wrappers. I am adding a public static GetRootError that follows the same three wrapper types downward and returns the innermost meaningful exception. It stops at a wrapper that has no inner exception and returns that wrapper rather than null, so the callers always have something to format. It follows an aggregate only when it holds exactly one exception. With several there is no single root, and picking the first would hide the others, so the aggregate itself is returned. An instance property, RootError, applies it to this.Error, next to the existing InternalError property.

Error itself stays exactly as it is. The dialog code reads error.Error and ShowExceptionImpl reads info.Error, so whatever they do with it, stack traces and reports included, should go on seeing the exception as thrown. I am adding a summary to Error that says so and points to RootError. Rewriting Error to return the root would quietly change what those callers get, and the task does not ask for that.

The Title getter currently checks whether Error is a VIException. I am changing it to check GetRootError(Error). For an Error that is not a wrapper, GetRootError returns the same object, so a direct VIException gives the same title as today. A VIException inside a TargetInvocationException now supplies its title where the title stayed null before. The other branches do not change. An explicit title wins, TaskInfo takes precedence, and an underivable title stays null and is recomputed on each read, as the existing comment says.

ErrorMessage currently passes Error to FaultParser.GetMessage. I am passing GetRootError(Error) instead. If FaultParser probably formats what it receives, the pane now shows the wrapped failure's text instead of the reflection boilerplate. If it already unwraps internally, passing the root does no harm. The TaskInfo custom message is still tried first and an explicitly set message still wins. Only the exception fallback changes, and only for wrappers. FormDefaults sets ErrorMessage and Title explicitly, so nothing changes for it.

Two examples show the effect on classification. A TypeInitializationException wrapping a FileNotFoundException gives true today through the SystemException branch. Under the new lines IsWrapper matches, the inner exception is not null, and the recursion lands on FileNotFoundException. That is a SystemException but also an IOException, so the result is false. An AggregateException holding a single NullReferenceException gives false today. Under the new lines the aggregate branch finds one internal exception and returns true. For the same aggregate, GetRootError returns the NullReferenceException, since the count is exactly one, and the message is derived from it.

The existing assertion on TargetInvocationException wrapping NullReferenceException still holds. IsWrapper matches, the inner exception is not null, the NullReferenceException is a SystemException and not IO or access, so the result is true. FaultParser calls IsInternalError directly, so its verdict changes only for TypeInitializationException and AggregateException. That is the intended difference.

There are a few edge cases. An AggregateException with no inner exceptions gave false before and now gives true, consistent with the empty-wrapper rule. An aggregate of an IOException and an UnauthorizedAccessException stays false. GetRootError(null) returns null, so the Title and ErrorMessage getters behave as before when there is no error. The ErrorMessage getter already guards against a null Error. Inner exceptions form a chain set at construction, so following them cannot loop, and I do not need a depth guard. Both paths use InnerExceptions, which holds only the direct inner exceptions without flattening them, so nested aggregates are handled by recursion in IsInternalError and by the loop in GetRootError.

The header comment at the top describes where the title and message come from and what IsInternalError does. I am updating it to mention wrapper handling and the new root-error lookup, so it stays true. The comment in ErrorMessage about tried sources also needs a word about the root exception.

Tests should cover several cases. TypeInitializationException around FileNotFoundException gives false, and around NullReferenceException gives true. AggregateException with one internal member, with only IO members, and empty give true, false and true. A nested aggregate inside a TargetInvocationException gives true. GetRootError returns the inner exception for a single-item aggregate and the aggregate itself for a two-item one. An ErrorInfo whose Error is a TargetInvocationException around a VIException reports that VIException's title.

@@ -1,9 +1,12 @@
 /*
  * Carries what the error dialog needs, namely owner, title, message, exception and an optional
  * failed task, and fills missing values lazily. Error comes from the task's error, Title from the
- * task description or a VIException's title, and the message from FaultParser. As a struct, each
- * copy keeps its own cached values, so values derived through one copy are not seen by another.
- * IsInternalError sorts exceptions into internal faults and ordinary ones.
+ * task description or a VIException's title, and the message from FaultParser. Title and message
+ * are derived from the root error, the exception found inside wrapper exceptions such as
+ * TargetInvocationException, TypeInitializationException and AggregateException, while Error
+ * itself stays the exception as thrown. As a struct, each copy keeps its own cached values, so
+ * values derived through one copy are not seen by another. IsInternalError sorts exceptions into
+ * internal faults and ordinary ones, judging wrapper exceptions by what they wrap.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
          get
          {
             // An explicitly set message wins. Otherwise a task's custom message is tried before
-            // the exception's generic message, and the result is cached in this copy.
+            // the generic message of the root error, so a wrapper exception does not show its own
+            // boilerplate text, and the result is cached in this copy.
             if( string.IsNullOrEmpty( _errorMessage ) && TaskInfo != null )
             {
                _errorMessage = FaultParser.GetCustomErrorMessage( 
@@ -43,7 +47,7 @@
             }
             if( string.IsNullOrEmpty( _errorMessage ) && Error != null )
             {
-               _errorMessage = FaultParser.GetMessage( Error );
+               _errorMessage = FaultParser.GetMessage( GetRootError( Error ) );
             }
 
             return _errorMessage;
@@ -59,6 +63,27 @@
       {
          if(exp != null)
          {
+            // Wrapper exceptions say nothing of their own and are judged by what they wrap,
+            // recursively. They are checked first because TypeInitializationException is itself a
+            // SystemException and AggregateException is not, so neither would be judged by its
+            // contents below. A wrapper with nothing inside counts as internal.
+            if(IsWrapper(exp))
+            {
+               AggregateException aggregate = exp as AggregateException;
+               if(aggregate != null)
+               {
+                  // An aggregate is internal as soon as one of its exceptions is.
+                  if(aggregate.InnerExceptions.Count == 0)
+                     return true;
+                  foreach(Exception inner in aggregate.InnerExceptions)
+                  {
+                     if(IsInternalError(inner))
+                        return true;
+                  }
+                  return false;
+               }
+               return ((exp.InnerException == null) ? true : IsInternalError(exp.InnerException));
+            }
             // Every SystemException counts as internal except IO and access errors; for example, a
             // NullReferenceException gives true, but a FileNotFoundException, being an IOException
             // subtype, gives false.
@@ -71,10 +96,6 @@
             }
             if(exp is VirtualInfrastructure.Exceptions.InternalError)
                return true;
-            // Reflection wrappers are judged by their inner exception, recursively. A wrapper with
-            // no inner exception counts as internal.
-            if(exp is System.Reflection.TargetInvocationException)
-               return ((exp.InnerException == null) ? true : IsInternalError(exp.InnerException));
          }
          return false;
       }
@@ -85,6 +106,52 @@
          {
             return IsInternalError(this.Error);
          }
+      }
+
+      /// <summary>
+      /// The exception that describes the actual failure, found by following wrapper exceptions
+      /// from Error. Null when there is no error.
+      /// </summary>
+      public Exception RootError
+      {
+         get
+         {
+            return GetRootError(this.Error);
+         }
+      }
+
+      /// <summary>
+      /// Follows wrapper exceptions down to the exception that describes the actual failure. An
+      /// aggregate is followed only when it holds exactly one exception, since with several there
+      /// is no single root. A wrapper without an inner exception is returned as it is, and an
+      /// exception that is not a wrapper is returned unchanged.
+      /// </summary>
+      public static Exception GetRootError(Exception exp)
+      {
+         Exception current = exp;
+         while(current != null && IsWrapper(current))
+         {
+            Exception next;
+            AggregateException aggregate = current as AggregateException;
+            if(aggregate != null)
+               next = (aggregate.InnerExceptions.Count == 1) ? aggregate.InnerExceptions[0] : null;
+            else
+               next = current.InnerException;
+            if(next == null)
+               break;
+            current = next;
+         }
+         return current;
+      }
+
+      /// <summary>
+      /// Exceptions that only carry another failure and are judged by their contents.
+      /// </summary>
+      private static bool IsWrapper(Exception exp)
+      {
+         return exp is System.Reflection.TargetInvocationException ||
+            exp is TypeInitializationException ||
+            exp is AggregateException;
       }
       #endregion
 
@@ -106,13 +173,12 @@
                {
                   _title = EventHelper.GetTaskDescription(TaskInfo);
                }
-               else if (Error is VirtualInfrastructure.Exceptions.VIException)
-               {
-                  _title = (Error as VirtualInfrastructure.Exceptions.VIException).Title;
-               }
                else
                {
-                  _title = null;
+                  // A VIException supplies its title also when it arrives inside a wrapper.
+                  VirtualInfrastructure.Exceptions.VIException viError =
+                     GetRootError(Error) as VirtualInfrastructure.Exceptions.VIException;
+                  _title = (viError != null) ? viError.Title : null;
                }
             }
             return _title;
@@ -125,6 +191,9 @@
       #endregion
 
       #region Error
+      /// <summary>
+      /// The exception as thrown, wrappers included. Use RootError for the failure inside them.
+      /// </summary>
       public Exception Error
       {
          get
